The error box test confirms the box the instant it opens, so it cannot tell a restart caused by the confirmation from one caused by merely showing the error. A real player leaves the box up for a while, and Lua has to hang on to the C# callback during that time.

Please cover that case: while the box stands open and unconfirmed the game must not restart, the box must have opened exactly once, and a later confirmation from Lua must still restart the game, even after garbage collection. Keep the immediate confirmation covered too.

The present test replaces the Lua side of the box with a module whose OpenNoClose does a single thing: it calls ok(tips) straight away. ShowErrorAndRefresh("lost") therefore opens the box and has it confirmed within the same Lua call, and the test then waits up to 5 for the APPLICATION_RESTART handler to set restarted. That proves a C# delegate can be called from Lua while it is an argument on the stack, which is worth keeping.

What it does not prove is causation. Suppose ShowErrorAndRefresh raised the restart itself as soon as it had opened the box, and the callback did nothing. With the input "lost", restarted would still become true and the present assertion would pass. The player would see the game restart under an unanswered message, and this test would not notice.

The second gap is lifetime. In the present module ok never outlives the call that delivers it. A real panel has to store it until a button is pressed, many frames later. The class is about C# delegates handed to Lua, and a delegate that Lua stores is the more demanding half of that: whatever ties the Lua value to the C# object must keep it alive across frames and across a collection on either side.

So I want a second case in which the box stays open. The Lua module needs to record that it was opened and keep a way to confirm later. I put both in a global table, ErrorBox, created through doString, which hands the same table back to C# as a LuaTable. OpenNoClose counts into opened and stores a confirm closure around ok(tips). An atOnce field decides whether it confirms immediately, so the two cases share one stand-in panel and differ only in when the confirmation comes. Inside the closure the call is still ok(tips), the same argument the callback gets today.

I considered simply making the existing test wait before confirming, but that would lose the case where the callback runs while ShowErrorAndRefresh is still in the middle of opening the box. That re-entrant path is a separate thing that can break, so the existing test keeps it by asking for immediate confirmation, and its final assertion stands as it is. I also considered copying the whole module string into the new test, but two slightly different fake panels would invite drift.

For the held box the order of checks matters. First I wait until opened is no longer nil, because I should not assume the box opens synchronously. Then I let the loop run for 1 and require that restarted is still false. RunUntil presumably returns false when its limit passes, since the tests already wrap it in Assert.True. After that opened must equal 1.0, a double, in the same way as count is compared with 2.0 elsewhere in this class. With the hypothetical early restart, "lost" now gives restarted true during that wait and the test fails there.

Before confirming, I run collectgarbage() in Lua and then System.GC.Collect() in C#. Lua goes first so that anything it has wrongly let go of is released before the .NET collection runs. The delegate is still reachable through ErrorBox.confirm, so a correct binding keeps it. Then ErrorBox.confirm() runs from a separate doString, and the restart has to arrive within 5, the same limit the immediate case uses. I read nothing from the table after that point, because a restart may well touch the Lua state and the test should not depend on its surviving.

Two things outside these lines still have to be checked. The global must be visible to the module that initLuaData loads, which is probably so as long as both run in the state that InitLua creates. And GameManager must not remember an earlier error from the other test and refuse to show a second one; NewBattle runs first in both, and I expect that to give a clean start. I deliberately do not assert the message or title, since how ShowErrorAndRefresh maps its argument onto them is not what this class is about.

The comment above the class also deserves a few more words, as it speaks only of things handed to Lua and the new case is about something Lua keeps. No production code is involved; the outcome is one more case, plus a shared fake panel that the immediate case now uses as well.

@@ -5,7 +5,7 @@
 
 namespace Game.Tests
 {
-	// Objects of types with no binder, and C# delegates, handed to Lua.
+	// Objects of types with no binder, and C# delegates, handed to Lua and kept there.
 	public class LuaUnboundTypeTests
 	{
 		[Fact]
@@ -56,6 +56,20 @@
 			}
 		}
 
+		// Lua's side of the error box. The returned table counts the openings in "opened"; ErrorBox.confirm() in Lua presses the button.
+		private static LuaTable PutErrorBox(bool confirmAtOnce)
+		{
+			LuaTable box = (LuaTable)LuaManager.luaSvr.luaState.doString("ErrorBox = { atOnce = " + (confirmAtOnce ? "true" : "false") + " } return ErrorBox");
+			LuaState.loaderDelegate = fn => System.Text.Encoding.UTF8.GetBytes(@"
+return { ConfirmBoxPanelManager = { OpenNoClose = function(self, tips, title, ok)
+	ErrorBox.opened = (ErrorBox.opened or 0) + 1
+	ErrorBox.confirm = function() ok(tips) end
+	if ErrorBox.atOnce then ErrorBox.confirm() end
+end } }");
+			GameGlobalData.instance.initLuaData();
+			return box;
+		}
+
 		[Fact]
 		public void ConfirmingTheErrorBoxFromLuaRestartsTheGame()
 		{
@@ -64,8 +78,7 @@
 			try
 			{
 				// The box confirms at once: Lua calls the C# callback that ShowErrorAndRefresh hands over.
-				LuaState.loaderDelegate = fn => System.Text.Encoding.UTF8.GetBytes("return { ConfirmBoxPanelManager = { OpenNoClose = function(self, tips, title, ok) ok(tips) end } }");
-				GameGlobalData.instance.initLuaData();
+				PutErrorBox(true);
 				bool restarted = false;
 				EventManager.instance.AddHandler(GameEventType.APPLICATION_RESTART, (self, type, args) => restarted = true);
 				GameManager.instance.ShowErrorAndRefresh("lost");
@@ -76,5 +89,32 @@
 				LuaManager.DestoryLua();
 			}
 		}
+
+		[Fact]
+		public void AnErrorBoxLeftOpenInLuaRestartsTheGameOnlyWhenConfirmed()
+		{
+			SiegeTests.NewBattle();
+			LuaManager.InitLua(null);
+			try
+			{
+				LuaTable box = PutErrorBox(false);
+				bool restarted = false;
+				EventManager.instance.AddHandler(GameEventType.APPLICATION_RESTART, (self, type, args) => restarted = true);
+				GameManager.instance.ShowErrorAndRefresh("lost");
+				Assert.True(EngineLoop.RunUntil(() => box["opened"] != null, 5));
+				// Showing the error is not enough: the game waits for the button.
+				Assert.False(EngineLoop.RunUntil(() => restarted, 1));
+				Assert.Equal(1.0, box["opened"]);
+				// The callback that Lua keeps outlives a collection on both sides.
+				LuaManager.luaSvr.luaState.doString("collectgarbage()");
+				System.GC.Collect();
+				LuaManager.luaSvr.luaState.doString("ErrorBox.confirm()");
+				Assert.True(EngineLoop.RunUntil(() => restarted, 5));
+			}
+			finally
+			{
+				LuaManager.DestoryLua();
+			}
+		}
 	}
 }
